Game screens have no way to ask how many cars or gears the player owns. The totals are kept privately, are only as fresh as the last ownership check, and the only way to refresh them also sends an analytics event.

We want a collection progress display, so other code should be able to get the current number of owned cars and owned gears at any time, overall or for a single rarity, without anything being reported. The analytics events must keep the figures they send today, including the gear total that is one lower than the real count.

The two owned totals live in carCounter and gearCounter, both private ints. Their comment says what they are: the totals from the last CheckOwnedCars or CheckOwnedGears call. Nothing outside the class can read them, and a subclass such as MapManager cannot either. A screen that wants to show how much of the collection is filled therefore has nothing to ask.

Calling CheckOwnedCars from a screen does not help. It returns void, and the count it makes goes straight into a "Data" custom event under "OwnedCars". Opening a screen ten times would send ten events and still hand the caller no number. The counting and the reporting are tied together in one method, and that is the real cause of the gap. The gear side is the same, with the "OwnedGears" key.

Exposing the existing fields through a property is the smallest option, but it would publish a stale value. Say four cars have the rarities Rare, Common, Common, Uncommon, and cars 0 and 2 are owned when CheckOwnedCars runs. carCounter becomes 2. If car 1 then becomes Available, carCounter is still 2 until someone calls CheckOwnedCars again. A progress label shown right after a purchase would be wrong at exactly the moment the player looks at it.

I could keep the fields fresh by incrementing them wherever ownership changes, but then every path that marks an item Available has to remember the counter, and a per-rarity figure would need a counter for each rarity as well. The availability list already holds the truth, and IsCarAvailable and IsGearAvailable already read it by index. Counting on demand is a short loop over the catalog, which is probably small enough that the cost does not matter for a screen refresh. So I add CountOwnedCars and CountOwnedGears, which compute the answer each time and store nothing.

The rarity is an optional nullable argument. With no argument the rarity test is short-circuited and every owned item counts; with a value, items whose rarity differs are skipped before their availability is looked at. In the four-car example, after car 1 is added, CountOwnedCars() gives 3, CountOwnedCars(Rarity.Common) gives 2, Rarity.Rare gives 1 and Rarity.Mysterious gives 0. One method per kind keeps the overall and per-rarity answers on the same loop, so they cannot drift apart, and the four rarity figures add up to the overall one.

CheckOwnedCars and CheckOwnedGears then take their number from the new methods and keep only the reporting. Leaving their own loops in place would mean two definitions of what owned means. Once they delegate, the private fields have no reader beyond the method that sets them, so they become locals and the Uniqueness region goes away together with its comment. The fields are private, so no other file can depend on them.

The gear figure needs care. CheckOwnedGears sends gearCounter - 1, so a player owning gears 0 and 5 is reported as 1. That offset belongs to the analytics figure and whoever reads it probably relies on it, so it stays where it is. CountOwnedGears returns the plain count, 2 in that case, because a caller asking how many gears are Available should get that answer and not a value adjusted for a report. The difference is easy to trip over, so the comment on the method states it.

I keep the loop bounds on carSprite.Length and gearSprite.Length, the ones the present counting uses. Switching to the availability list's Count would look safer, but it would change what the analytics methods do if the arrays ever disagreed in length. It follows that asking for a count before the availability list is filled throws, just as IsCarAvailable does for an index the list does not have. I think that is right: returning 0 at that point would look like an empty collection and hide a caller that runs too early.

For existing callers nothing changes. CheckOwnedCars and CheckOwnedGears keep their names, their void return, the event name, the keys and the values. IsCarAvailable and IsGearAvailable are untouched, and existing calls to them keep working. The additions are two public methods, and their names say Count so that they are not confused with the Check pair that reports.

A test should pin the freshness first: read CountOwnedCars(), add a car that is not owned, and expect exactly one more without CheckOwnedCars in between; adding the same car again should leave the number alone. It should also check that only the rarity of the added car goes up, and that the sum over the four rarities equals the overall count. For gears, the same checks apply, plus one that owning just gears 0 and 5 yields 2. Where the test setup can observe the analytics call, it is worth asserting that counting sends nothing and that the reported gear figure in that case is still 1.

@@ -121,14 +121,6 @@
     public Dictionary<int, int> carPositionById = new Dictionary<int, int>();
     public Dictionary<int, int> gearPositionById = new Dictionary<int, int>();
 
-    #region Uniqueness
-    /// <summary>
-    /// Owned totals from the last CheckOwnedCars or CheckOwnedGears call.
-    /// </summary>
-    private int carCounter;
-    private int gearCounter;
-    #endregion
-
     protected void Awake()
     {
 		// Sets the singleton's stored instance to this component before the catalog is built.
@@ -330,6 +322,22 @@
         return carAvailability[index] == ItemAvailability.Locked;
     }
 
+    /// <summary>
+    /// Counts the cars owned right now, only those of the given rarity or all of them when it is
+    /// omitted. Sends nothing to analytics, so screens can call it freely.
+    /// </summary>
+    public int CountOwnedCars(Rarity? rarity = null)
+    {
+        int count = 0;
+        for (int i = 0; i < carSprite.Length; i++)
+        {
+            if (rarity != null && carRarity[i] != rarity) continue;
+
+            if (IsCarAvailable(i)) count++;
+        }
+        return count;
+    }
+
     public bool IsCarAvailable(int index)
     {
         return carAvailability[index] == ItemAvailability.Available;
@@ -360,6 +368,22 @@
     public bool IsGearLocked(int index)
     {
         return gearAvailability[index] == ItemAvailability.Locked;
+    }
+
+    /// <summary>
+    /// Gear counterpart of CountOwnedCars. Without a rarity this is the real number of owned
+    /// gears, one higher than the "OwnedGears" figure CheckOwnedGears sends.
+    /// </summary>
+    public int CountOwnedGears(Rarity? rarity = null)
+    {
+        int count = 0;
+        for (int i = 0; i < gearSprite.Length; i++)
+        {
+            if (rarity != null && gearRarity[i] != rarity) continue;
+
+            if (IsGearAvailable(i)) count++;
+        }
+        return count;
     }
 
     public bool IsGearAvailable(int index)
@@ -594,12 +618,7 @@
     /// </summary>
     public void CheckOwnedCars() 
     {
-        carCounter = 0;
-        for (int i = 0; i < carSprite.Length; i++)
-        {
-            if (carAvailability[i] == ItemAvailability.Available)
-                carCounter++;
-        }
+        int carCounter = CountOwnedCars();
         Dictionary<string, object> analyticsOwnedCars = new Dictionary<string, object>();
         analyticsOwnedCars.Add("OwnedCars", carCounter);
 
@@ -608,12 +627,7 @@
 
     public void CheckOwnedGears()
     {
-        gearCounter = 0;
-        for (int i = 0; i < gearSprite.Length; i++)
-        {
-            if (gearAvailability[i] == ItemAvailability.Available)
-                gearCounter++;
-        }
+        int gearCounter = CountOwnedGears();
         Dictionary<string, object> analyticsOwnedGears = new Dictionary<string, object>();
         // The reported gear total is one less than the counted number, e.g. owning gears 0 and 5
         // reports 1.
